When a default database file exists but will not open, the fallback copies the template straight over it, so whatever data it held is lost with no copy kept. Creating a new database from settings over an existing file has the same effect. The fallback is also fragile. If the storage card folder cannot be created, the exception escapes Connect. If the card copy will not open, Connect gives up without trying the device folder. Replacing a file with the template should always keep the old file beside it, and the card should fall back to the device folder.

The default-location fallback is where this class decides on its own to throw data away. CreateNew picks the storage card folder when `\Storage Card` exists and the device folder otherwise. It creates the folder if it is missing, then calls Create with overwrite off and, if that fails, Create with overwrite on. With overwrite on, Create copies the template over the target unconditionally. So a default file that exists but does not open with Password is replaced outright. That can happen after a bad shutdown, a half-written card, or a file from another build. Nothing of it survives.

Take a concrete case. `\Program Files\TorsaLio\torsalio.sdf` exists but fails the test-open, and there is no storage card. Today `Create(file, false)` skips the copy because the file exists, and Attach fails. Then `Create(file, true)` copies the template over it, and if the template opens, Connect returns true on an empty database. The user's records are gone. With the new behaviour the same call first moves the file to `\Program Files\TorsaLio\torsalio.sdf.bak`, then copies the template and attaches it. If a `.bak` from an earlier recovery is already there, the file goes to `torsalio.sdf.1.bak`, then `.2.bak`, and so on. No earlier backup is ever clobbered.

I put the backup inside Create, not in CreateNew, because Create is the one place where the template is written over a path. The settings screen also calls Create with overwrite set when the user creates a database at a chosen location. That call has the same destructive edge when a file already sits there. Doing it once in Create covers both routes with one rule: an overwrite never destroys an existing file. The backup runs only when overwrite is set and the file exists. A missing file needs no backup, and with overwrite off an existing file is never copied over anyway.

The stored-path branch in Connect keeps its results. When the stored file is gone, it calls `Create(DataSource, true)`. The file does not exist, so no backup is taken and the copy happens as before. When the stored file exists but will not open, Connect still ends in `Create(DataSource, false)`. That only attaches and returns false, and the comment there promising that such a file is never overwritten stays true. The existing expectation that Connect returns false for an unopenable stored database is unaffected.

The backup is a move, not a copy. A copy of a large database on a device doubles the space needed at exactly the moment the card may be tight. A move is also what the following template copy wants: the path is then free and the copy is a plain create. If the move throws, because the file is locked or the folder is read-only, the exception lands in Create's existing catch and Create returns false. It does so before the copy runs, so the original file is untouched. That is the one difference a caller can see beyond the new `.bak` file. A settings-screen overwrite whose target cannot be moved aside now reports failure instead of going ahead. I think that is right: if a file cannot be renamed, an overwriting copy of it would almost always fail too.

I keep the backup step deliberately simple and do not try to restore the original when the fresh template copy then fails to open. In that case the old data sits intact in the `.bak` file, the template copy sits at the path, and Create returns false as it does today. Moving the backup back would mean handling a second failure inside a failure path. That buys nothing in data safety, since the data is already preserved.

The second weakness is in CreateNew itself. `Directory.CreateDirectory(StorageCardDir)` runs outside any try. A card that is present but read-only or full makes it throw, and nothing between CreateNew and the public Connect catches it. So Connect throws instead of returning false, and callers that test its result never get to report anything. Even when the folder is created, a card file that cannot be made to open ends the search. CreateNew returns false without ever looking at the device folder, though the device folder might work perfectly well.

So the fallback becomes an ordered walk over candidate folders: the storage card folder first when the card root exists, then the device folder. Each folder goes through one helper that creates it if needed, treats a failure to create it as "this folder is unusable", and then attaches or builds the default file there. Only if every candidate fails does CreateNew return false. The card root path moves into a field beside the other folder fields, so the existence check no longer carries its own literal.

An example of the new order: `\Storage Card` exists, but `\Storage Card\Program Files\TorsaLio` cannot be created. Today that exception leaves Connect. With the change the helper returns false for the card, creates `\Program Files\TorsaLio` if needed and carries on there. Connect returns true if the device copy opens, and Attach records the device path in the registry. Next time the stored path is used directly.

Inside the helper I separate the missing-file case from the unopenable-file case. The old pair of calls does something odd when the file is missing. The first call copies the template, and if it fails to attach, the second copies the template again over the first copy. With backups in Create, that second call would now move a fresh template copy aside and leave a useless `.bak` behind. So a missing file gets exactly one `Create(file, true)`. An existing file gets `Create(file, false)` to try it as it is, and only if that fails `Create(file, true)`, which backs it up before replacing it. Results match the old sequence: the same file is attached when it opens, the template is used when it does not.

I considered catching around the whole of CreateNew instead of around the folder creation. That would silence the exception, but it would still skip the device folder and hide what failed. The narrow catch around CreateDirectory says precisely "this folder is unusable, try the next one". I also considered a timestamp suffix for backups, but two recoveries in the same second would collide. The counting loop is simpler and cannot overwrite.

The header comment, the CreateNew summary and the Create summary each describe the old behaviour. The header says only "stored path or in a default folder". The CreateNew summary says the template is copied over the existing default file. The Create summary lists only the copy and the attach as failure sources. All three get updated to mention the move-aside and the card-then-device order, so the comments do not promise an overwrite that no longer happens.

Tests should pin down several things. An unopenable default file ends up as `torsalio.sdf.bak` with its bytes unchanged, while a fresh template opens at `torsalio.sdf` and Connect returns true. A second recovery produces `torsalio.sdf.1.bak` and leaves the first backup alone. `Create(path, true)` over an existing good file leaves a `.bak` next to it and attaches the template. `Create(path, true)` on a missing path leaves no `.bak` at all.

On the fallback side, a test should pin down that when the card folder cannot be created, Connect returns false or true according to the device folder rather than throwing. The registry should then hold the device path. Connect's existing false result for a stored file that exists but will not open must still hold, and nothing new should appear next to that file.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates the password-protected SQL Server CE database file and keeps its path in the
  * registry between runs. Connect first tries the stored path. Failing that, it falls back to a
- * copy of a template file, either at the stored path or in a default folder. Every route
- * test-opens the file before DataSource and ConnString are set, and Attach writes the chosen path
- * back to the registry.
+ * copy of a template file, either at the stored path or in a default folder, trying the storage
+ * card folder before the device folder. A file that the template would replace is first moved
+ * aside to a backup next to it. Every route test-opens the file before DataSource and ConnString
+ * are set, and Attach writes the chosen path back to the registry.
  */
 using System;
 using System.IO;
@@ -17,8 +18,13 @@
  class Database
  {
     public static string DefaultName =    "torsalio.sdf";
+    private static string StorageCardRoot = @"\Storage Card";
     private static string StorageCardDir = @"\Storage Card\Program Files\TorsaLio";
     private static string DeviceDir = @"\Program Files\TorsaLio";
+    /// <summary>
+    /// Appended to a file's name when it is moved aside before the template replaces it.
+    /// </summary>
+    private static string BackupExtension = ".bak";
     /// <summary>
     /// The same password is placed in every connection string, including the test opens, so the
     /// template file must accept it.
@@ -80,41 +86,61 @@
     }
 
     /// <summary>
-    /// Prefers the storage card when its root folder exists, otherwise the device folder. An
-    /// existing default file is tried as it is before the template is copied over it.
+    /// Tries the storage card folder first when the card's root folder exists, then the device
+    /// folder, so a card that cannot take the database does not end the search. In each folder an
+    /// existing default file is tried as it is before it is backed up and replaced by the template.
     /// </summary>
     private static bool CreateNew()
     {
-     if (Directory.Exists(@"\Storage Card"))
-     {
-      if (!Directory.Exists(StorageCardDir))
-      {
-       Directory.CreateDirectory(StorageCardDir);
-      }
-
-      if (Create((StorageCardDir + "\\" + DefaultName), false)) return true;
-      else return Create((StorageCardDir + "\\" + DefaultName), true);
-     }
-     else
-     {
-      if (!Directory.Exists(DeviceDir))
-      {
-       Directory.CreateDirectory(DeviceDir);
-      }
-
-      if (Create((DeviceDir + "\\" + DefaultName), false)) return true;
-      else return Create((DeviceDir + "\\" + DefaultName), true);
-     }
+     if (Directory.Exists(StorageCardRoot))
+     {
+      if (CreateIn(StorageCardDir)) return true;
+     }
+
+     return CreateIn(DeviceDir);
+    }
+
+    /// <summary>
+    /// Makes sure dir exists and attaches the default file in it, copying the template when the
+    /// file is missing or will not open. A folder that cannot be created gives false.
+    /// </summary>
+    private static bool CreateIn(string dir)
+    {
+     string file = dir + "\\" + DefaultName;
+
+     try
+     {
+      if (!Directory.Exists(dir))
+      {
+       Directory.CreateDirectory(dir);
+      }
+     }
+     catch
+     {
+      return false;
+     }
+
+     if (!File.Exists(file)) return Create(file, true);
+
+     if (Create(file, false)) return true;
+     else return Create(file, true);
     }
 
     /// <summary>
     /// Copies the template over file when overwrite is set or the file is missing, then test-opens
-    /// and attaches it. Any exception, from the copy or the attach, gives false.
+    /// and attaches it. An existing file is first moved aside to a backup next to it, so overwrite
+    /// never destroys data. Any exception, from the backup, the copy or the attach, gives false;
+    /// a failed backup leaves the file untouched.
     /// </summary>
     public static bool Create(string file, bool overwrite)
     {
      try
      {
+      if (overwrite && System.IO.File.Exists(file))
+      {
+       Backup(file);
+      }
+
       if (overwrite || (!System.IO.File.Exists(file)))
       {
        System.IO.File.Copy((App.Path + "\\" + Template), file, true);
@@ -126,6 +152,24 @@
      {
       return false;
      }
+    }
+
+    /// <summary>
+    /// Moves file aside to its name plus BackupExtension, or to a numbered name when that backup
+    /// already exists, so no earlier backup is replaced. A failed move throws.
+    /// </summary>
+    private static void Backup(string file)
+    {
+     string backup = file + BackupExtension;
+     int n = 1;
+
+     while (System.IO.File.Exists(backup))
+     {
+      backup = file + "." + n + BackupExtension;
+      n++;
+     }
+
+     System.IO.File.Move(file, backup);
     }
 
     /// <summary>
